When a cloud test fails inside the shared test app, the failure often does not say what went wrong. A sign-in with no error details reports nothing after the colon, and a refused twin request shows only the body, even an empty one. An unexpected twin surfaces as a bare null reference or parser error, or comes back as null. A wait neither says how long it lasted nor what it was waiting for if its check throws. Each failure should name its cause, the appliance or awaited thing, and what was received. Passing tests must behave as before.

The helpers in this class stand between a test and the cloud, so when something goes wrong their failure text is the first thing anyone reads. At present, sign-in, reading reported properties and waiting for a condition all fail in ways that lose information the helper holds at that very moment. I want each of them to say what it knows, without altering what passes and what does not.

Sign-in builds its message from the error's code and message through null-conditional access. If the response is unsuccessful and has no error response, both parts are empty and the text ends up as "Sign-in failed:" followed by blanks. That looks like a formatting slip rather than a fact about the response. I trim the combined details and, when nothing remains, say that the response gives no error details. When a code or message is present, it still follows the same prefix.

Reading the twin is the weakest spot. The success check passes only the body as its message, so a 404 with an empty body fails with no useful text: no status, no appliance. For an appliance number of 123 the new text reads "Reading the twin of appliance 123 failed: 404 Not Found. The body is empty.", assuming the server sends the usual reason phrase. The body is still quoted in full when there is one, because it is often the most specific part.

The authorization header comes from the app's own service and is put on the request as it is. If that service ever hands back null, the request goes out anonymously and is probably refused. I don't want to assert on the header, since that would add a precondition the helper does not have now. Mentioning "without a user token" in the failure text is enough: it points at a missing sign-in only when the request has actually failed.

After a successful status, the present code parses the body and indexes through Twin, properties and reported in one expression. Given the body {"Pnc":"123"}, the first lookup yields null and the second throws a NullReferenceException that names neither the key nor the appliance. If only the last key is missing, the cast of null succeeds and the method returns null. Tests index straight into the result for values such as Fanspeed or robotStatus, so the null reference then appears in the test, one step away from its cause.

I walk the three names one at a time and require an object at each step, keeping the path reached so far. The same body now fails with "The twin of appliance 123 has no object at $.Twin." followed by the body. A single path query would be shorter, but it would tell me only that the whole path did not match, not where it broke. A step that holds an explicit JSON null, or a plain value, is caught by the same check, whereas today it ends in an exception from the JSON library or a failed cast.

A body that is not a JSON object is a separate case, for example an HTML page or an empty answer sent with a success status. The parser's own exception gives a position but not the text it was reading. I catch the JSON library's exception and rethrow an InvalidOperationException with the appliance, the parser's message and the body, keeping the first exception as the inner one. The exception type therefore changes for this case, which only matters to something that catches it, and I would not expect a test to do that.

The wait helper has two gaps. On timeout it says what it waited for but not for how long. The loop allows up to 100 pauses of 100 milliseconds, so about ten seconds at least, yet slow checks or a busy machine can stretch that considerably. I measure the time with a Stopwatch and report it, so that an ordinary timeout can be told apart from a stalled run. The number of attempts and the delay stay as they are.

The second gap is a check that throws. One caller waits on the state of a view model's appliance, and a null along that chain would escape as a plain exception with no word about the wait. I wrap it in an InvalidOperationException naming the awaited thing, the exception's type and its message. I considered swallowing the exception and polling again, but that would let a test pass that fails today, so the first throw still ends the wait at once.

The signatures stay the same, so existing calls compile unchanged, and a well-formed twin yields the same reported object. Tests for this should pin the failure side: a sign-in response without details, an empty refusal, a twin missing each of the three levels in turn, a body that is not JSON, and a wait whose check throws. For the last two, the inner exception deserves an assertion too, since it carries the stack of the real fault.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
 using MvvmMobile.Core.Navigation;
 using MvvmMobile.Core.ViewModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WellbeingMobile.Core;
 using WellbeingMobile.Core.Common.Helpers;
@@ -66,7 +68,9 @@
         public async Task SignIn()
         {
             var response = await Resolve<ICloudAuthorizationService>().Login(Email, Password);
-            Assert.True(response.Success, $"Sign-in failed: {response.ErrorResponse?.Code} {response.ErrorResponse?.Message}");
+            var details = $"{response.ErrorResponse?.Code} {response.ErrorResponse?.Message}".Trim();
+            if (details.Length == 0) details = "the response gives no error details";
+            Assert.True(response.Success, $"Sign-in failed: {details}");
         }
 
         /// <summary>
@@ -80,8 +84,36 @@
             request.Headers.Authorization = await Resolve<ICloudAuthorizationService>().GetAuthenticationHeader();
             using var response = await http.SendAsync(request);
             var body = await response.Content.ReadAsStringAsync();
-            Assert.True(response.IsSuccessStatusCode, body);
-            return (JObject)JObject.Parse(body)["Twin"]["properties"]["reported"];
+            var anonymous = request.Headers.Authorization == null ? " without a user token" : "";
+            Assert.True(response.IsSuccessStatusCode,
+                $"Reading the twin of appliance {pnc}{anonymous} failed: {(int)response.StatusCode} {response.ReasonPhrase}. {DescribeBody(body)}");
+            return ParseReported(pnc, body);
+        }
+
+        private static string DescribeBody(string body) =>
+            string.IsNullOrWhiteSpace(body) ? "The body is empty." : "Body: " + body;
+
+        private static JObject ParseReported(string pnc, string body)
+        {
+            JObject current;
+            try
+            {
+                current = JObject.Parse(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"The twin of appliance {pnc} is not a JSON object: {e.Message} {DescribeBody(body)}", e);
+            }
+
+            // One step at a time, so that the failure names the first level that is missing.
+            var path = "$";
+            foreach (var name in new[] { "Twin", "properties", "reported" })
+            {
+                path += "." + name;
+                current = current[name] as JObject;
+                Assert.True(current != null, $"The twin of appliance {pnc} has no object at {path}. {DescribeBody(body)}");
+            }
+            return current;
         }
 
         /// <summary>
@@ -90,11 +122,24 @@
         /// </summary>
         public static async Task WaitFor(Func<bool> condition, string what)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            bool Holds()
+            {
+                try
+                {
+                    return condition();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Checking for {what} threw {e.GetType().Name}: {e.Message}", e);
+                }
+            }
+
+            var waited = Stopwatch.StartNew();
+            for (var i = 0; i < 100 && !Holds(); i++)
             {
                 await Task.Delay(100);
             }
-            Assert.True(condition(), "Timed out waiting for " + what);
+            Assert.True(Holds(), $"Timed out after {waited.Elapsed.TotalSeconds:0.0} s waiting for {what}");
         }
 
         public void Dispose()
